Water experiments take their reagent concentrations from the application's experiment defaults once, when they are initialized. If the laboratory later corrects a titrant concentration in the defaults, experiments that already exist keep the old figure, and each value has to be retyped by hand. We want a way to bring the current default concentrations into an existing water experiment in one step, with its calculated results and bound values following. Probe volumes belong to the individual sample and must stay as they are. If the concentrations already match, nothing should be marked as modified. New experiments must start with the same values as today.

The defaults reach a water experiment in exactly one place. InitializeExperiment calls the base, reads ChemistryWaterExperimentDefaultsVM and copies nineteen values into the model: six reagent concentrations and thirteen probe volumes. The comment above it says outright that later changes to the defaults do not reach experiments that were already initialized. For new experiments that is correct, but it leaves no route for an existing one.

The two groups of values differ in nature. A probe volume describes how much of this particular sample went into the flask. A concentration describes a reagent that many analyses share, and it gets corrected when a solution is standardized again. Overwriting a volume with today's default would falsify a record, whereas taking over a corrected titre is a legitimate thing to want. So I limit the new operation to the concentrations and leave the volume assignments inside InitializeExperiment.

Take an experiment created while Hco3Co3HclConcentration is 0.1, with the default afterwards corrected to 0.098. Under the present lines experiment.Hco3Co3.HclConcentration stays at 0.1, because the only assignment ran at initialization. With the new ApplyDefaultConcentrations it becomes 0.098. If the same experiment has a Cl probe volume of 50 while the default is 100, that volume is 50 before and after, since the new method touches no ProbeVol.

The simplest alternative is to call InitializeExperiment again on the live experiment. I reject it because it resets all thirteen volumes and also repeats whatever the base initialization does, which probably includes fields that have nothing to do with reagents. Another option is to push every change of the defaults into all experiments automatically. That would silently rewrite results of finished analyses, so the operation has to be something a caller asks for on one experiment.

To keep one list of concentrations, I move the six assignments into SetDefaultConcentrations and have both InitializeExperiment and the new public method use it. The assignments now run as a group before the volumes instead of being interleaved with them. They are plain copies of independent values, so a new experiment ends up with the same nineteen values as before. The base call still comes first, so anything it sets is still overridden.

Applying defaults that already match should not count as an edit. HasDefaultConcentrations compares the same six values, and ApplyDefaultConcentrations returns before CopyObjStateBeforeEdit when all of them are equal. With all six matching, no state copy is taken and ModifyExperiment is not called. If even one differs, the method proceeds and assigns all six, which is harmless for the five that are equal. Exact comparison is right here, because the values are copied and never computed.

When there is a difference, the order matters. CopyObjStateBeforeEdit has to run while the model still holds the old concentrations, since it is probably what undo restores. Then the concentrations are set, the results are refreshed, and ModifyExperiment comes last so that whoever is told about the modification gets a consistent experiment. A missing experiment makes the method do nothing.

The refresh is the part that is easy to get half right. A titrant concentration feeds the component results, and those feed hardness, the ion sums, the percentages, the formula, the classification and the aggressiveness tables. UpdateBindings recalculates the components and refreshes the child view models, but I do not want to depend on the base class announcing every derived property of this class. So the new method announces them itself after UpdateBindings.

I considered imitating edits by calling ExpParamChanged once for each affected parameter. That repeats the same work several times, and it would need a parameter value for every concentration, which may not exist for all six reagents. The second half of ExpParamChanged already does what I need once the parameter has been classified: it refreshes the anion percentages and sums if an anion changed, then handles NaKSum and everything after it. Drawing a method boundary just after CheckAggr gives me UpdateIonResults, which takes isAnionChanged as its argument.

For ordinary edits this boundary changes nothing. ExpParamChanged calls UpdateIonResults(isAnionChanged) as its final statement, so the same steps run in the same sequence. A pH change still passes false and skips the anion block, while a So42 change still passes true. The new method passes true, because the hydrochloric acid and silver nitrate concentrations both bear on anions.

Hardness gets a small helper of its own. The branch for HardnessTrilB and HardnessHclConcentration raises GenHardness, TempHardness and PermHardness in that order, and I need the same three. The alkalinity branch raises only the last two, and I leave it alone, because general hardness is deliberately not announced there. For the aggressiveness tables CheckAggr is keyed by single parameters, so I add a helper that announces all seven. An extra re-read of a table that did not change costs little, and a stale verdict would be worse.

Several comments stop being true and need mending. The one on initialization should say that concentrations can be taken over again while volumes cannot. The aggressiveness comment claims its bindings are refreshed purely through CheckAggr and the IsKfLess01 pair, and now there is another source. The comments on the classification, on the formula helper and on ExpParamChanged should point at UpdateIonResults, where those steps now sit.

Nothing changes for existing callers. The water probe view model constructs this class, exposes it as ChemWaterExpProps and calls UpdateYearlyAverageTemperatureDependencies on it. The constructor and that method keep their signatures, and ApplyDefaultConcentrations is a public method of the same parameterless shape, so it can be invoked through the same property. Attaching a button or menu item to it is separate work outside this class.

A test should create an experiment, change the six concentrations and one probe volume away from the defaults, and apply. It should then see all six defaults, the custom volume untouched, one modification reported, and change notifications for the hardness values, the sums and the seven tables. A second call right after should report no modification. One more case should confirm that a newly initialized experiment still carries all nineteen defaults, which guards the split of InitializeExperiment. It is also worth checking that undo after applying returns the previous concentrations, since that relies on CopyObjStateBeforeEdit capturing them.

@@ -237,8 +237,9 @@
 
         /// <summary>
         /// The aggressiveness view models receive only the experiment getter. They report nothing
-        /// back; their bindings are refreshed purely by the property-change notifications that
-        /// CheckAggr and the IsKfLess01 pair raise.
+        /// back; their bindings are refreshed by property-change notifications. CheckAggr and the
+        /// IsKfLess01 pair raise them for single edits, and ApplyDefaultConcentrations raises all
+        /// of them at once.
         /// </summary>
         public WaterAggrByGostVm AggrByGost { get; private set; }
         public WaterAggrBySpTabB4Vm AggrBySpTabB4 { get; private set; }
@@ -531,7 +532,7 @@
 
         /// <summary>
         /// Classification text computed by the model. It is re-announced as the last step of
-        /// ExpParamChanged.
+        /// UpdateIonResults.
         /// </summary>
         public string WaterClassification
         {
@@ -552,32 +553,84 @@
         /// Calls the base initialization first. The water-specific reagent concentrations and probe
         /// volumes are then taken from the application's experiment defaults, so they are assigned
         /// after anything the base sets. Values are read at initialization time, so later changes
-        /// to the defaults do not reach experiments that were already initialized.
+        /// to the defaults do not reach experiments that were already initialized by themselves.
+        /// The concentrations can be taken over again with ApplyDefaultConcentrations; the probe
+        /// volumes are assigned only here.
         /// </summary>
         protected override void InitializeExperiment(ChemistryWaterExperiment experiment)
         {
             base.InitializeExperiment(experiment);
 
+            SetDefaultConcentrations(experiment);
+
             var experimentDefaults = VMLocator.GlobalStatic.Options.App.ChemistryWaterExperimentDefaultsVM;
-            experiment.Hco3Co3.HclConcentration = experimentDefaults.Hco3Co3HclConcentration;
             experiment.Hco3Co3.ProbeVol = experimentDefaults.Hco3Co3ProbeVolume;
-            experiment.Cl.AgNo3Concentration = experimentDefaults.ClAgNo3Concentration;
             experiment.Cl.ProbeVol = experimentDefaults.ClProbeVolume;
             experiment.So42.ProbeVol = experimentDefaults.So42ProbeVolume;
             experiment.No3.ProbeVol = experimentDefaults.No3ProbeVolume;
             experiment.No2.ProbeVol = experimentDefaults.No2ProbeVolume;
-            experiment.Ca2Mg2.TrilBConcentration = experimentDefaults.Ca2Mg2TrilBConcentration;
             experiment.Ca2Mg2.ProbeVol = experimentDefaults.Ca2Mg2ProbeVolume;
             experiment.Fe.ProbeVol = experimentDefaults.FeProbeVolume;
             experiment.Nh4.ProbeVol = experimentDefaults.Nh4ProbeVolume;
             experiment.DryResidue.ProbeVol = experimentDefaults.DryResidueProbeVolume;
             experiment.Co2Aggr.ProbeVol = experimentDefaults.Co2AggrProbeVolume;
+            experiment.Co2Free.ProbeVol = experimentDefaults.Co2FreeProbeVolume;
+            experiment.Alkalinity.ProbeVol = experimentDefaults.AlkalinityProbeVolume;
+            experiment.Oxidability.ProbeVol = experimentDefaults.OxidabilityProbeVolume;
+        }
+
+        /// <summary>
+        /// Copies the reagent concentrations from the application's experiment defaults. A
+        /// concentration added here must also be added to HasDefaultConcentrations.
+        /// </summary>
+        private static void SetDefaultConcentrations(ChemistryWaterExperiment experiment)
+        {
+            var experimentDefaults = VMLocator.GlobalStatic.Options.App.ChemistryWaterExperimentDefaultsVM;
+            experiment.Hco3Co3.HclConcentration = experimentDefaults.Hco3Co3HclConcentration;
+            experiment.Cl.AgNo3Concentration = experimentDefaults.ClAgNo3Concentration;
+            experiment.Ca2Mg2.TrilBConcentration = experimentDefaults.Ca2Mg2TrilBConcentration;
             experiment.Co2Free.NaOhConcentration = experimentDefaults.Co2FreeNaOhConcentration;
-            experiment.Co2Free.ProbeVol = experimentDefaults.Co2FreeProbeVolume;
             experiment.Alkalinity.HclConcentration = experimentDefaults.AlkalinityHclConcentration;
-            experiment.Alkalinity.ProbeVol = experimentDefaults.AlkalinityProbeVolume;
             experiment.Oxidability.KmnO4Concentration = experimentDefaults.OxidabilityKmnO4Concentration;
-            experiment.Oxidability.ProbeVol = experimentDefaults.OxidabilityProbeVolume;
+        }
+
+        /// <summary>
+        /// True when every reagent concentration already equals the current default. The values are
+        /// copied, never computed, so they are compared exactly.
+        /// </summary>
+        private static bool HasDefaultConcentrations(ChemistryWaterExperiment experiment)
+        {
+            var experimentDefaults = VMLocator.GlobalStatic.Options.App.ChemistryWaterExperimentDefaultsVM;
+            return experiment.Hco3Co3.HclConcentration == experimentDefaults.Hco3Co3HclConcentration
+                && experiment.Cl.AgNo3Concentration == experimentDefaults.ClAgNo3Concentration
+                && experiment.Ca2Mg2.TrilBConcentration == experimentDefaults.Ca2Mg2TrilBConcentration
+                && experiment.Co2Free.NaOhConcentration == experimentDefaults.Co2FreeNaOhConcentration
+                && experiment.Alkalinity.HclConcentration == experimentDefaults.AlkalinityHclConcentration
+                && experiment.Oxidability.KmnO4Concentration == experimentDefaults.OxidabilityKmnO4Concentration;
+        }
+
+        /// <summary>
+        /// Brings the current default reagent concentrations into an existing experiment. Probe
+        /// volumes describe the individual sample and are left alone. When all concentrations
+        /// already match, no snapshot is taken and no modification is reported.
+        /// </summary>
+        public void ApplyDefaultConcentrations()
+        {
+            var exp = GetFunc();
+            if (exp == null || HasDefaultConcentrations(exp)) return;
+
+            CopyObjStateBeforeEdit();
+
+            SetDefaultConcentrations(exp);
+
+            // UpdateBindings recalculates every component first, so the derived values announced
+            // after it are read from fresh results.
+            UpdateBindings();
+            RaiseHardnessPropertiesChanged();
+            RaiseAggrPropertiesChanged();
+            UpdateIonResults(true);
+
+            ModifyExperiment();
         }
 
         /// <summary>
@@ -668,9 +721,9 @@
         /// <summary>
         /// Central handler for every change reported by a child view model. For example, a So42
         /// change is classified as an anion by CheckIonSum. CheckAggr then raises tables B4, B5, X5
-        /// and X3, and all anion percentages and sums are refreshed. Finally the block that runs
-        /// for every parameter recalculates NaKSum and refreshes the cation percentages, the ion
-        /// sums, the formula parts and the classification.
+        /// and X3. Finally UpdateIonResults, which is called for every parameter, refreshes all
+        /// anion percentages and sums, recalculates NaKSum and refreshes the cation percentages,
+        /// the ion sums, the formula parts and the classification.
         /// </summary>
         private void ExpParamChanged(WaterProbeParams param)
         {
@@ -681,9 +734,7 @@
 
             if (param == WaterProbeParams.HardnessTrilB || param == WaterProbeParams.HardnessHclConcentration)
             {
-                RaisePropertyChanged(PropertyNames.GenHardness);
-                RaisePropertyChanged(PropertyNames.TempHardness);
-                RaisePropertyChanged(PropertyNames.PermHardness);
+                RaiseHardnessPropertiesChanged();
 
                 CheckAggr(WaterProbeParams.ST25_9775_2003);
             }
@@ -716,6 +767,16 @@
 
             CheckAggr(param);
 
+            UpdateIonResults(isAnionChanged);
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the ion composition as a whole. The anion
+        /// percentages and sums are refreshed only when isAnionChanged is true; all other steps
+        /// always run.
+        /// </summary>
+        private void UpdateIonResults(bool isAnionChanged)
+        {
             if (isAnionChanged)//EqvPerc всех анионов зависит от всех анионов
             {
                 // The Hco3 and Co32 results both live inside the Hco3Co32 calculator. F and Po43
@@ -770,7 +831,7 @@
 
         /// <summary>
         /// Public so other code can refresh the formula display. Inside this class it is called
-        /// from the T setter and at the end of ExpParamChanged.
+        /// from the T setter and at the end of UpdateIonResults.
         /// </summary>
         public void RaiseFormulaPropertiesChanged()
         {
@@ -778,6 +839,28 @@
             RaisePropertyChanged(() => FormulaEnd);
             RaisePropertyChanged(() => FormulaNumerator);
             RaisePropertyChanged(() => FormulaDenominator);
+        }
+
+        private void RaiseHardnessPropertiesChanged()
+        {
+            RaisePropertyChanged(PropertyNames.GenHardness);
+            RaisePropertyChanged(PropertyNames.TempHardness);
+            RaisePropertyChanged(PropertyNames.PermHardness);
+        }
+
+        /// <summary>
+        /// Re-announces all aggressiveness tables. CheckAggr is the selective counterpart for a
+        /// single changed parameter.
+        /// </summary>
+        private void RaiseAggrPropertiesChanged()
+        {
+            RaisePropertyChanged(PropertyNames.AggrByGost);
+            RaisePropertyChanged(PropertyNames.AggrBySpTabB3);
+            RaisePropertyChanged(PropertyNames.AggrBySpTabB4);
+            RaisePropertyChanged(PropertyNames.AggrBySpTabB5);
+            RaisePropertyChanged(PropertyNames.AggrBySpTabG2);
+            RaisePropertyChanged(PropertyNames.AggrBySpTabX3);
+            RaisePropertyChanged(PropertyNames.AggrBySpTabX5);
         }
 
         /// <summary>
